The start separators of the date and description columns are meant to use the same light pink as the grid's other start separators. They are drawn in light blue instead, the same colour as the step separators. The grid's start lines should all look the same.

The form sets the grid-wide start separator colour as a `Color`: `SepStartColor` is `Color.FromArgb(255, 192, 192)`, a light pink. For columns 0 and 1 it then passes the hex literal `0xffc0c0` to `set_ColSepStartColor`. Read as RGB, those digits are the same pink, and that is clearly what was meant. The per-column setter takes an OLE colour, though, and OLE colours are laid out as 0x00BBGGRR. So `0xffc0c0` means red 0xc0, green 0xc0 and blue 0xff, which is (192, 192, 255). That is exactly the `SepStepColor` value. On the two columns where step separators are switched off, the start separator ends up looking like a step separator.

I could just swap the bytes in both calls. But the pink would still be written twice, in two formats, and the same mistake could come back the next time someone changes one of them. Instead I keep one constant holding the OLE value, `0xc0c0ff`, with a comment on the byte order. The column calls pass that constant. The grid-wide property is built from it with `ColorTranslator.FromOle`, which comes from System.Drawing and is already imported. I keep the constant typed `int`. A constant expression in range converts implicitly whether the setter's parameter is `int` or `uint`, so the calls compile the same way the literal does now.

`ColorTranslator.FromOle(0xc0c0ff)` yields red 0xff, green 0xc0, blue 0xc0, which is (255, 192, 192). That matches the value `SepStartColor` gets today, so the grid-wide look does not change. Only columns 0 and 1 change: their start separators go from (192, 192, 255) to (255, 192, 192). `SepStepColor`, the disabled step separators on those columns and everything else in the load handler stay as they are.

A check worth keeping is that the colour read back for column 0's start separator equals `ColorTranslator.ToOle(PerfectGrid1.SepStartColor)`. Visually, the lines after columns 0 and 1 should now match the pink start lines, not the blue dotted step lines.

@@ -11,6 +11,10 @@
     {
         private Container components;
         private AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
+
+        // Light pink shared by every start separator. OLE colours store their bytes as
+        // 0x00BBGGRR, so red is the lowest byte here; this is RGB(255, 192, 192).
+        private const int SepStartOleColor = 0xc0c0ff;
 
         #region <<< ユーザー定義関数 >>>
         private void InitializeComponent()
@@ -52,7 +56,7 @@
             PerfectGrid1.SepAlwaysDraw = true;
             PerfectGrid1.SepStart = 2;
             PerfectGrid1.SepStep = 3;
-            PerfectGrid1.SepStartColor = Color.FromArgb(255, 192, 192);
+            PerfectGrid1.SepStartColor = ColorTranslator.FromOle(SepStartOleColor);
             PerfectGrid1.SepStepColor = Color.FromArgb(192, 192, 255);
             PerfectGrid1.SepStartStyle = PGRID2Lib.LineStyle.pgls_Solid;
             PerfectGrid1.SepStepStyle = PGRID2Lib.LineStyle.pgls_Dot;
@@ -64,8 +68,9 @@
             PerfectGrid1.set_ColWidth(1, 200);
             PerfectGrid1.set_ColAlignmentH(1, PGRID2Lib.AlignmentH.pgah_Left);
             PerfectGrid1.set_ColFormatString(0, "MMDD");
-            PerfectGrid1.set_ColSepStartColor(0, 0xffc0c0);
-            PerfectGrid1.set_ColSepStartColor(1, 0xffc0c0);
+            // Per-column colours take OLE values; reuse the same pink as SepStartColor above.
+            PerfectGrid1.set_ColSepStartColor(0, SepStartOleColor);
+            PerfectGrid1.set_ColSepStartColor(1, SepStartOleColor);
             // Step separators are turned off for the date and description columns.
             PerfectGrid1.set_ColSepStep(0, 0);
             PerfectGrid1.set_ColSepStep(1, 0);
